The three batch operations on salary advance statuses, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, write their lists one item at a time. When an item in the middle is refused, the exception reaches the caller but everything before it is already in the table, and nothing says how far the call got. Retrying an insert then trips over the rows it stored itself. A failed batch of ordinary size, up to a few hundred items, should leave the table as it was. Longer lists must still work, empty lists must still do nothing, and the method signatures must stay as they are.

All three batch methods have the same shape today: a foreach over the list that calls InsertOnSubmit, Update or DeleteOnSubmit for each item. Their comments admit the consequence. The insert one says the first exception ends the loop after the items before it have already been sent to ExecuteNonQuery, and the update one says an exception stops the loop part way. Nothing around the loops groups the calls, so each item stands or falls alone.

That is a real weakness for methods that take a whole list. The caller hands over one list and gets back either nothing or an exception. On an exception it cannot tell whether zero, one or most of the items were written, because all three methods return void and the exception comes from the single-row call, which probably knows nothing about the position in the list.

Take an insert of three statuses with ids 1, 2 and 2, assuming StatusId is unique in the table, which its use as the key suggests. Under the present loop the first two calls succeed and the third throws, so rows 1 and 2 stay. If the caller corrects the last id to 3 and submits the list again, the very first item now fails, because row 1 is there from the earlier attempt. The caller has to clean up before a corrected list can go through.

The cause is the number of statements, not the error handling. A database applies a single statement wholly or not at all, so if the list travels as one statement the partial outcome disappears without any cleanup code. I therefore want each batch method to build its own SQL text for many rows and hand it to ExecuteNonQuery once, with the parameters as the alternating names and values this class already uses.

The obvious alternative is to keep the loops and wrap them in a transaction. I would need the data context to offer one, and I have no basis for assuming it does. An ambient transaction scope would add a dependency to this class, and whether it takes effect depends on how the context opens its connections, which would have to be checked. Putting begin and commit into the SQL text is possible too, but it could interfere with a transaction the caller already has open. One statement works the same inside or outside such a transaction.

For the insert, the statement becomes a multi-row VALUES list. With ids 1, 2 and 2 the text ends in three groups, from (@StatusId0, @StatusName0) to (@StatusId2, @StatusName2), and six parameter entries hold the ids and names. The duplicate makes the whole statement fail, so neither row 1 nor row 2 is stored, and a corrected list goes through on the second attempt. The exception still reaches the caller, since I add nothing that swallows it.

The delete is the simplest case. The ids go into an IN list, so deleting 4, 5 and 6 runs as one DELETE with @StatusId0, @StatusId1 and @StatusId2. If status 6 is refused, for instance because another table refers to it, 4 and 5 survive as well. An id that matches no row is simply not matched, and an id listed twice is harmless in IN. Only StatusId is read from each object, as the existing comment describes for the single-row delete.

The update needs more thought, because every row gets its own name. I use a CASE on StatusId that picks the matching @StatusName parameter, together with a WHERE that restricts the statement to the listed ids. Every row that passes the WHERE has a matching WHEN, so the CASE needs no ELSE, and a status outside the list is never touched.

Duplicates in an update list are the trap here. With the loop, a list holding id 1 as "Open" and then id 1 as "Closed" ends with "Closed", because the later call overwrites the earlier one. CASE takes the first WHEN that matches, so writing the branches in list order would quietly leave "Open". I put each new branch at the front instead: the text then tests @StatusId1 before @StatusId0, and "Closed" wins as it does today. The order inside the IN list does not matter, so ids are simply appended.

One statement cannot grow without bound. The bracketed table names point to SQL Server, which accepts at most 1000 rows in a VALUES list and 2100 parameters in a command. A long list that works one item at a time today must not start failing on those limits, so I split lists at 500 items. An insert or update then carries at most 1000 parameters, under both limits, and the CASE stays at a moderate length. A list of 1200 goes out as three statements of 500, 500 and 200 items.

The split means the guarantee holds per statement, not for an arbitrarily long list. If the second statement for those 1200 items fails, the first 500 are already written. I accept that: a status table is probably tiny, so lists beyond 500 should hardly occur, and the outcome is still coarser and easier to reason about than a stop at any item. The comments on the methods should say so plainly rather than promise more.

The small cases keep their results. An empty list never enters the outer loop, so no SQL is built and nothing is sent. A null list still throws a NullReferenceException, now when Count is read instead of at the foreach. A null item also throws, and it does so while the parameters are being collected, before its statement goes out, so the items ahead of it in that statement are no longer written. A null StatusName is passed on to ExecuteNonQuery untouched.

Signatures and return types stay, and so does the constructor, to which the data context passes itself when it creates this class. What callers do notice is the failure behaviour, and that the batches no longer go through the single-row methods. The comment at the top of the class describes each batch method as a loop over a single-row method, so it has to change along with the comments on the three methods. The limit deserves a named constant with its reason beside it, since all three methods share it.

Tests can pin most of this with a data context that records SQL and parameters. An empty list should produce no call, three items one call, and 1200 items three calls, with names and values pairing up in order. The update text should test the later duplicate first. Against a real database, an insert of 1, 2 and 2 should throw and leave the table unchanged, and an update naming id 1 twice should end with the later name. That run would also confirm that the data context accepts numbered parameter names, which I expect but still have to check.

@@ -4,8 +4,9 @@
  * SQL text and hands it to the one IDataContext passed to the constructor, which runs all the
  * queries. Reads come in three forms: the raw DataTable, objects mapped column by column in this
  * class, and column-limited results mapped by the ToList and ToObject extensions. Writes use
- * StatusId as the key, and each batch method is a loop over a single-row method. The data context
- * is the only state kept between calls.
+ * StatusId as the key, and each batch method sends its list as one statement per BatchSize items,
+ * so the items of one statement are written together or not at all. The data context is the only
+ * state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// so a null context only fails with an exception at the first query.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The most items a batch method puts into one statement. SQL Server takes at most 1000
+        /// rows in a VALUES list and 2100 parameters in a command; 500 items with two parameters
+        /// each stay under both.
+        /// </summary>
+        private const int BatchSize = 500;
+
         public MHRsalaryadvancestatus(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -273,14 +282,29 @@
         }
 
         /// <summary>
-        /// Inserts one item at a time through InsertOnSubmit. The first exception ends the loop
-        /// after the items before it have already been sent to ExecuteNonQuery. An empty list does
-        /// nothing, and a null list throws at the foreach.
+        /// Inserts the list with multi-row INSERT statements of up to BatchSize items. One refused
+        /// item fails its whole statement, so none of that statement's rows are stored; only a list
+        /// longer than BatchSize can leave rows behind, from the statements before the failed one.
+        /// An empty list does nothing, and a null list throws before anything is sent.
         /// </summary>
         public void InsertAllSubmit(string schema, List<HRSalaryAdvanceStatus> _HRSalaryAdvanceStatuss)
         {
-            foreach (HRSalaryAdvanceStatus _HRSalaryAdvanceStatus in _HRSalaryAdvanceStatuss) {
-            	InsertOnSubmit(schema, _HRSalaryAdvanceStatus);
+            for (int start = 0; start < _HRSalaryAdvanceStatuss.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, _HRSalaryAdvanceStatuss.Count);
+                List<string> rows = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    rows.Add("(@StatusId" + i + ", @StatusName" + i + ")");
+                    parameters.Add("@StatusId" + i);
+                    parameters.Add(_HRSalaryAdvanceStatuss[i].StatusId);
+                    parameters.Add("@StatusName" + i);
+                    parameters.Add(_HRSalaryAdvanceStatuss[i].StatusName);
+                }
+                String strSql = "INSERT INTO " + schema + ".[HRSalaryAdvanceStatus](StatusId, StatusName)" +
+                " VALUES" + String.Join(", ", rows);
+                _dataContext.ExecuteNonQuery(strSql, parameters.ToArray());
             }
         }
 
@@ -302,13 +326,33 @@
         }
         
         /// <summary>
-        /// The int each Update returns is dropped, so this call gives the caller no per-item
-        /// result; an exception stops the loop part way.
+        /// Writes the StatusName of every listed StatusId, up to BatchSize items per statement, and
+        /// each statement is applied as a whole or not at all. The int from ExecuteNonQuery is
+        /// dropped, so this call does not tell the caller about ids that match no row.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<HRSalaryAdvanceStatus> _HRSalaryAdvanceStatuss)
         {
-            foreach (HRSalaryAdvanceStatus _HRSalaryAdvanceStatus in _HRSalaryAdvanceStatuss) {
-            	Update(schema, _HRSalaryAdvanceStatus);
+            for (int start = 0; start < _HRSalaryAdvanceStatuss.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, _HRSalaryAdvanceStatuss.Count);
+                List<string> names = new List<string>();
+                List<string> ids = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    // CASE takes the first WHEN that matches, so later items go to the front: if an
+                    // id is listed twice, its last StatusName is the one that is kept.
+                    names.Insert(0, " WHEN @StatusId" + i + " THEN @StatusName" + i);
+                    ids.Add("@StatusId" + i);
+                    parameters.Add("@StatusId" + i);
+                    parameters.Add(_HRSalaryAdvanceStatuss[i].StatusId);
+                    parameters.Add("@StatusName" + i);
+                    parameters.Add(_HRSalaryAdvanceStatuss[i].StatusName);
+                }
+                String strSql = "UPDATE " + schema + ".[HRSalaryAdvanceStatus] SET" +
+                " StatusName=CASE StatusId" + String.Join("", names) + " END" +
+                " WHERE StatusId IN (" + String.Join(", ", ids) + ")";
+                _dataContext.ExecuteNonQuery(strSql, parameters.ToArray());
             }
         }
 
@@ -369,13 +413,25 @@
             } 
         }
         /// <summary>
-        /// Deletes one item at a time through the object overload, and stops at the first exception
-        /// like InsertAllSubmit.
+        /// Deletes the listed ids with up to BatchSize items per statement. One row that cannot be
+        /// deleted keeps all rows of its statement in the table, like InsertAllSubmit.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<HRSalaryAdvanceStatus> _HRSalaryAdvanceStatuss)
         {
-            foreach (HRSalaryAdvanceStatus _HRSalaryAdvanceStatus in _HRSalaryAdvanceStatuss) {
-            	DeleteOnSubmit(schema, _HRSalaryAdvanceStatus);
+            for (int start = 0; start < _HRSalaryAdvanceStatuss.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, _HRSalaryAdvanceStatuss.Count);
+                List<string> ids = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = start; i < end; i++)
+                {
+                    ids.Add("@StatusId" + i);
+                    parameters.Add("@StatusId" + i);
+                    parameters.Add(_HRSalaryAdvanceStatuss[i].StatusId);
+                }
+                String strSql = "DELETE FROM " + schema + ".[HRSalaryAdvanceStatus]" +
+                " WHERE StatusId IN (" + String.Join(", ", ids) + ")";
+                _dataContext.ExecuteNonQuery(strSql, parameters.ToArray());
             }
         }
 
